When a race end call for career, rating ladder, car series or season fails, the lobby's request code only tells the caller that it failed, and the prepared result is thrown away. A short connection drop at the finish can cost the player the race.

Please keep the most recent failed race end so it can be sent again on request, with the same data and the same callbacks. Other code should be able to see which race mode is waiting, be told when that changes, and give the result up. Nothing should be resent automatically, and existing callers should work as before.

The four race end calls all finish the same way. Each hands a filled request to client.Send with the success callback, an error lambda that only runs onFailure.Fire(), and true as the last argument. The request is a local variable, so once that lambda has run nothing in the manager refers to it any more. The caller learns that something failed and nothing else.

For a race end that is a poor outcome, because the request is the player's result. A failed start costs a tap, but a failed end costs a race that has already been driven. The screen could call the same end method again with the token and details it still holds, but then every mode has to write its own resend, and nothing outside that screen can tell that a result is waiting.

So the manager itself should remember the last race end that failed and offer to send it again. It is the one place that all four modes pass through, and it already holds everything the resend needs: the request with its token and flags, the operation, and both callbacks.

I first consider resending automatically inside the error lambda. I decide against it, because a failure does not prove that the server never got the request; the response may have been lost on the way back. Whether the server accepts a second end with the same token still has to be checked. Until then a resend should be a deliberate act, so nothing goes out unless someone calls RetryRaceEnd. It also avoids a tight loop when the connection is simply gone.

The next question is how to keep a request whose type differs per mode. A generic helper around client.Send would have to repeat whatever type constraints that method carries, and would need to name the type of the operation argument. Instead, each end method passes SendRaceEnd a small delegate that performs its own fully typed client.Send and takes one argument, the action to run on failure. The helper then needs only Action<Action>, and the typed calls stay where they are, with the same operation, request and final true.

SendRaceEnd does three things. It drops any result kept earlier, it runs the delegate, and on failure it stores the mode, the delegate and onFailure in a FailedRaceEnd before it raises OnFailedRaceEndChange and calls onFailure. Storing comes first on purpose: a caller that opens a dialog from onFailure can already read FailedRaceEndMode and wire a button to RetryRaceEnd.

Take a career race with token "t1" whose end call fails. Under the present lines onFailure runs once and the CareerRaceEndRequest holding "t1" is unreachable. Under the new lines FailedRaceEndMode becomes Career, the change event is raised once, and then onFailure runs once. A call to RetryRaceEnd returns true, FailedRaceEndMode goes back to null, and the same request object with "t1" is sent. If that succeeds, the original onSuccess receives the response; if it fails, the result is kept again and onFailure runs a second time.

Now take a player who presses a resend button twice quickly. The first press empties the slot before the request leaves, so the second press finds failedRaceEnd null, gets false and sends nothing. That matters more here than for most buttons, since two copies of one race end in flight at once is exactly what I want to avoid. With nothing kept at all, the call likewise returns false.

I keep one result, not a list. The stored callbacks belong to the race that made the call and probably hold on to its screen, so a growing list would keep old screens alive and later run their callbacks. One slot puts a bound on that. The price is that sending another race end gives up the earlier failed one, and the comment on the property says so. Only the end calls go through SendRaceEnd, so starting a race leaves the kept result alone; a start that fails should not cost the player a result as well.

The same concern about callbacks is why DiscardFailedRaceEnd is public. A screen that is closing, or a player who declines to resend, needs a way to let the result go. It raises the change event only when there was something to drop, so calling it freely does not wake listeners for nothing.

The season end needs a little care. Its success path is onReceive, which calls seasonManager.SyncSeasonGroups before onSuccess. The delegate captures onReceive, not the bare onSuccess, so a resent season result updates the groups in the same order as one that gets through first time. The other three pass onSuccess straight to the client, and that does not change.

The request is reused as it was built, so CheatWin and Disqualified are whatever they were at the first attempt. The race details inside it are held by reference, which means a caller that altered them after the failure would alter what is resent. Nothing suggests that callers do this, and copying those objects would need knowledge of their fields that does not belong here.

Existing callers need no change. The signatures stay as they are, and the car series and rating ladder races, which pass Token and RaceDetails, still get one callback per call. OfflineLobbyRequestsManager overrides all four end methods, so unless it calls the base versions its slot stays empty and RetryRaceEnd returns false there, which is a sensible answer offline. The header comment does need care: it says LobbySync raises the class's events, which stops being true once there is an event about race ends, so it should speak of the sync events and mention the resend.

A test should use a client that can be told to fail or succeed. For each mode it should check that a failure sets the matching FailedRaceEndMode before onFailure runs, that a resend carries the same request, and that success reaches the original callback and leaves the mode null. It should also pin down that a second retry during a pending one returns false, that a new end call replaces the kept one, that discarding raises the event only once, and that a resent season end syncs the groups before onSuccess.

@@ -2,8 +2,9 @@
  * Builds and sends the lobby's server requests: the lobby sync and the start and end calls for
  * career, rating ladder, car series and season races. Each method fills a request object, sends it
  * through client with a callback for the response and one for errors, and hands the result to
- * onSuccess or onFailure. LobbySync also updates the online player count and raises the class's
- * events before passing the response on.
+ * onSuccess or onFailure. LobbySync also updates the online player count and raises the sync
+ * events before passing the response on. The last race end call that failed is kept, so that it
+ * can be sent again with RetryRaceEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 public class LobbyRequestsManager
 {
+    /// <summary>
+    /// The race modes that report their result with an end call.
+    /// </summary>
+    public enum RaceEndMode
+    {
+        Career,
+        RatingLadder,
+        CarSeries,
+        Season
+    }
+
+    /// <summary>
+    /// A race end call that failed, with everything needed to send the same request again.
+    /// </summary>
+    private class FailedRaceEnd
+    {
+        public RaceEndMode Mode;
+
+        // Sends the request. The argument is run when sending fails.
+        public Action<Action> Send;
+
+        public Action OnFailure;
+    }
+
     [Inject]
     protected Settings Settings;
 
@@ -34,6 +59,23 @@
     /// Raised on every successful sync, before the caller's onSuccess runs.
     /// </summary>
     public event Action OnLobbySync;
+
+    /// <summary>
+    /// Raised when a failed race end is kept, and when the kept one is resent, replaced or
+    /// discarded.
+    /// </summary>
+    public event Action OnFailedRaceEndChange;
+
+    private FailedRaceEnd failedRaceEnd;
+
+    /// <summary>
+    /// Mode of the failed race end that RetryRaceEnd would send, or null when there is none. Only
+    /// the last failure is kept, and sending another race end gives it up.
+    /// </summary>
+    public RaceEndMode? FailedRaceEndMode
+    {
+        get { return failedRaceEnd?.Mode; }
+    }
 
     public float OfflineModTimeForTests { get; set; }
 
@@ -110,8 +152,11 @@
             req.Disqualified = true;
         }
 
-        client.Send<CareerRaceEndRequest, CareerRaceEndResponse>(Operation.CAREER_RACE_END, req, 
-            onSuccess, e => onFailure.Fire(), true);
+        SendRaceEnd(RaceEndMode.Career, onSendFailed =>
+        {
+            client.Send<CareerRaceEndRequest, CareerRaceEndResponse>(Operation.CAREER_RACE_END, req,
+                onSuccess, e => onSendFailed(), true);
+        }, onFailure);
     }
 
     public virtual void StartRaceRatingLadder(Action<RatingLadderStartResponse> onSuccess, Action onFailure)
@@ -134,8 +179,11 @@
             req.CheatWin = true;
         }
 
-        client.Send<RatingLadderRaceEndRequest, RatingLadderRaceEndResponse>(Operation.RATING_LADDER_RACE_END, req,
-            onSuccess, e => onFailure.Fire(), true);
+        SendRaceEnd(RaceEndMode.RatingLadder, onSendFailed =>
+        {
+            client.Send<RatingLadderRaceEndRequest, RatingLadderRaceEndResponse>(Operation.RATING_LADDER_RACE_END, req,
+                onSuccess, e => onSendFailed(), true);
+        }, onFailure);
     }
 
     public virtual void StartRaceCarSeries(Action<CarSeriesRaceStartResponse> onSuccess, Action onFailure)
@@ -162,8 +210,11 @@
             req.CheatWin = true;
         }
 
-        client.Send<CarSeriesRaceEndRequest, CarSeriesRaceEndResponse>(Operation.CAR_SERIES_RACE_END, req,
-            onSuccess, e => onFailure.Fire(), true);
+        SendRaceEnd(RaceEndMode.CarSeries, onSendFailed =>
+        {
+            client.Send<CarSeriesRaceEndRequest, CarSeriesRaceEndResponse>(Operation.CAR_SERIES_RACE_END, req,
+                onSuccess, e => onSendFailed(), true);
+        }, onFailure);
     }
 
     public virtual void StartRaceLeagueTournament(bool isDrift, Action<SeasonRaceStartResponse> onSuccess, Action onFailure)
@@ -199,6 +250,55 @@
             seasonManager.SyncSeasonGroups(response);
             onSuccess.Fire(response);
         }; 
-        client.Send<SeasonRaceEndRequest, SeasonRaceEndResponse>(Operation.SEASON_RACE_END, request, onReceive, ex => onFailure.Fire(), true);
+        SendRaceEnd(RaceEndMode.Season, onSendFailed =>
+        {
+            client.Send<SeasonRaceEndRequest, SeasonRaceEndResponse>(Operation.SEASON_RACE_END, request,
+                onReceive, ex => onSendFailed(), true);
+        }, onFailure);
+    }
+
+    /// <summary>
+    /// Sends the kept race end again, with the same request and the callbacks of the original end
+    /// call. If it fails once more, it is kept again.
+    /// </summary>
+    /// <returns>False when no failed race end is kept. Nothing is sent then.</returns>
+    public virtual bool RetryRaceEnd()
+    {
+        if (failedRaceEnd == null)
+        {
+            return false;
+        }
+
+        FailedRaceEnd raceEnd = failedRaceEnd;
+        SendRaceEnd(raceEnd.Mode, raceEnd.Send, raceEnd.OnFailure);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the kept race end, for example when the player declines to send it again.
+    /// </summary>
+    public virtual void DiscardFailedRaceEnd()
+    {
+        if (failedRaceEnd == null)
+        {
+            return;
+        }
+
+        failedRaceEnd = null;
+        OnFailedRaceEndChange.Fire();
+    }
+
+    private void SendRaceEnd(RaceEndMode mode, Action<Action> send, Action onFailure)
+    {
+        // The kept race end is dropped before sending. A second RetryRaceEnd during a resend
+        // therefore finds nothing to send.
+        DiscardFailedRaceEnd();
+        send(() =>
+        {
+            // Kept before onFailure runs, so callers can already offer to send it again.
+            failedRaceEnd = new FailedRaceEnd { Mode = mode, Send = send, OnFailure = onFailure };
+            OnFailedRaceEndChange.Fire();
+            onFailure.Fire();
+        });
     }
 }
